A repository built on this base can refuse a save by throwing, but it has no such say over a delete. A delete checks only the entry type and then removes the entry recursively, which is the harder operation to undo. Removing several entries means one call each, so a bad entry late in the group is found only after the earlier ones are gone. Let a derived repository refuse a delete before anything is removed, and let callers delete a group that is checked in full first. Existing single deletes must behave as they do now.

The class comment describes a deliberate arrangement for writes: both Save overloads go through the virtual ValidateEntryData, so a subclass can stop a write by throwing. Delete has no counterpart. It calls ValidateEntry, which compares entryId.Type with _entryType, and then goes straight to RecursiveDelete. A derived repository with a rule such as "this entry must stay" has nowhere to put it. The folder repository already overrides ValidateEntryData, so the pattern is in real use on the save side, and I want the delete side to read the same way.

The second gap follows from the first. Delete takes one id, so removing a group means a loop in the caller, where check and removal alternate. Take two ids, A of the right type and B of another type. Under the present lines A passes ValidateEntry and is removed, then B throws ArgumentException, and the caller has an exception plus a half-finished job. Once subclasses can refuse entries, that becomes more likely, because a refusal can then depend on more than the type.

I add a protected virtual ValidateEntryDelete with an empty body, next to ValidateEntryData, and a public DeleteMany. A small private CheckDelete runs the type check and then the hook, and both delete methods use it, so they cannot drift apart. The order matters: the type check comes first, so an override only ever sees ids of this repository's type, and a wrong type still gives the same ArgumentException with the id as its text.

I considered making Delete itself virtual instead. That would let a subclass refuse, but each override would have to remember to call the base, and the group method would have no way to ask the question without also performing the removal. Keeping the question separate from the action is what makes checking the whole group first possible. I also considered handing the stored data to the hook, as ValidateEntryData receives it. That would force every delete to open the entry, which costs a read and might fail where a delete succeeds today. An override that needs the data can call Load itself.

DeleteMany reads the sequence once, checks each id as it arrives and collects it in a list, and only then starts removing. With A and B as above, B throws during the first loop and RecursiveDelete is never called, so A survives. If both are acceptable, they are removed in the order given. Collecting first has another benefit: a caller may well pass a lazy query over a store listing, and removing entries while that listing is still being read is asking for trouble. An empty sequence simply does nothing.

There are limits I want stated in the comments and not left to be discovered. The hook is called for the entry named by the caller, not for each child that the recursive removal takes along. The group is also not a transaction: if the store itself fails halfway through the second loop, the earlier removals stand. Finally, if a group holds both an entry and one of its descendants, the descendant is probably already gone when its turn comes. How the store reacts to that still has to be checked, so the comment asks callers to pass only the outer entry.

For existing callers nothing moves. With the empty hook, Delete performs the same type check and the same RecursiveDelete call as before. The class comment needs a further sentence, since it lists what a subclass can stop.

Tests should use a fake store that records its calls and a subclass that refuses one id. They should pin down that a refused single delete never reaches RecursiveDelete, that a group with a refused or wrongly typed last entry removes nothing, that an accepted group is removed in order, and that the hook is not called for an id of the wrong type.

@@ -2,7 +2,9 @@
  * Base repository that reads, writes, deletes and lists config store entries of one entry type
  * guid. The methods taking a bare IEntryId check that type and throw ArgumentException otherwise,
  * while the edge overload of Save does not check it. Both Save overloads call the virtual
- * ValidateEntryData before writing, so a subclass can stop a write by throwing.
+ * ValidateEntryData before writing, so a subclass can stop a write by throwing. Delete and
+ * DeleteMany check the type and call the virtual ValidateEntryDelete before removing anything,
+ * so a subclass can stop a delete in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,26 @@
 
         public void Delete(IEntryId entryId)
         {
-            ValidateEntry(entryId);
+            CheckDelete(entryId);
             _configStore.RecursiveDelete(entryId);
+        }
+
+        // Deletes a group of entries. Every entry is checked before the first one is removed, so a
+        // refused entry leaves the whole group in place. A failure of the store itself is not rolled
+        // back. Children go with their parent, so pass only the outer entry of a nested pair.
+        public void DeleteMany(IEnumerable<IEntryId> entryIds)
+        {
+            // The sequence may be a lazy listing of the store, so it is read to its end before
+            // anything is removed.
+            var checkedIds = new List<IEntryId>();
+            foreach (var entryId in entryIds)
+            {
+                CheckDelete(entryId);
+                checkedIds.Add(entryId);
+            }
+
+            foreach (var entryId in checkedIds)
+                _configStore.RecursiveDelete(entryId);
         }
 
         public IEntryChunksSet Load(IEntryId entryId)
@@ -56,6 +76,13 @@
             return _configStore.ListItemsByType(_entryType, (eid, data) => onEntryJob(eid, data));
         }
 
+        // Called before an entry is deleted; throw to refuse. It gets only the entry named by the
+        // caller, not the children that the recursive delete removes along with it.
+        protected virtual void ValidateEntryDelete(IEntryId entryId)
+        {
+
+        }
+
         protected virtual void ValidateEntryData(IStoreEdgeId edgeId, IEntryChunksSet data)
         {
 
@@ -65,5 +92,12 @@
             if (entryId.Type != _entryType)
                 throw new ArgumentException($"{entryId}");
         }
+
+        private void CheckDelete(IEntryId entryId)
+        {
+            // The type comes first, so that overrides only see entries of this repository's type.
+            ValidateEntry(entryId);
+            ValidateEntryDelete(entryId);
+        }
     }
 }
